The task pane always renders its WPF navigation bar in software, and a caller has no way to choose otherwise. On machines with a working graphics card this puts avoidable drawing work on the processor. Let callers turn software rendering off and on through a `UseSoftwareRendering` property on the pane, both before the bar has loaded and while it is displayed. Panes that do not set it must keep software rendering.

`NavigationBar_Loaded` takes the `HwndSource` behind `wpfElementHost.Child` and sets its `CompositionTarget.RenderMode` to `RenderMode.SoftwareOnly`. The value is a literal, so every pane gets it regardless of the machine. Software rendering is probably there because hardware-accelerated WPF content hosted inside an Office window can show drawing artefacts, so it is a sensible default. The gap is only that the choice is fixed. The handler is `protected virtual`, so a derived pane could override it, but that is a heavy way to flip one setting and it does nothing for code that merely holds a pane.

I want a boolean property rather than one that exposes `RenderMode` itself. The enum offers just `Default` and `SoftwareOnly`, so a boolean covers both, and callers need no reference to the interop namespace. I also leave the process-wide render setting alone: it would affect all other WPF content in PowerPoint, while this decision belongs to a single pane. The backing field starts as `true`, which keeps today's result for anyone who never touches the property.

Timing is the part that needs care. Before the bar is loaded there may be no `HwndSource` to configure, so the setter can only store the value and let `NavigationBar_Loaded` use it later. Once the bar is loaded, that event may not come again for a long time, so the setter has to apply the mode itself. Checking `IsLoaded` on the navigation bar separates the two cases. The assignment moves into a small helper that both paths call, and it keeps the same lookup, so the `Loaded` path behaves as before apart from where the mode comes from. WPF can raise `Loaded` more than once, for instance when the element is hosted anew, and reading the field each time means a fresh source also gets the chosen mode.

For a pane nobody configures, loading the bar gives `SoftwareOnly` now and still gives `SoftwareOnly` afterwards. For a pane where the property is set to `false` before loading, the new handler assigns `RenderMode.Default`, which lets WPF pick hardware where it can; the present handler has no input that leads there. Setting `false` on a loaded bar switches the live target to `Default` at once, and setting `true` again returns it to `SoftwareOnly`. Assigning the value it already has does nothing.

Since the pane is a designer-edited control, I mark the default as `true` so the designer has no reason to write the property out for untouched panes. The setter touches WPF objects, so it has to be called on the pane's UI thread. A test should pin down the default of `true`, a `false` set before loading that takes effect on `Loaded`, and a change in each direction while the bar is loaded, reading `RenderMode` from the composition target each time.

@@ -41,6 +41,10 @@
         /// pane hid for protected view, found another main pane already registered, or setup threw.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// Backing field of UseSoftwareRendering; software rendering is the default.
+        /// </summary>
+        private bool _useSoftwareRendering = true;
         #endregion   //Fields
 
         #region Constructors
@@ -60,6 +64,32 @@
         public bool IsADXTaskPaneMinimized { get { return (this._isInitialized && (RegionState == ADXRegionState.adxrsMinimized)); } }
 
         public NavigationBarUserControl NavigationBarUserControl { get { return this.navigationBarUserControl1; } }
+
+        /// <summary>
+        /// True (the default) renders the navigation bar in software only; false lets WPF use
+        /// hardware rendering where it is available. Has to be set on the UI thread of the pane.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UseSoftwareRendering
+        {
+            get { return this._useSoftwareRendering; }
+            set
+            {
+                if (this._useSoftwareRendering == value)
+                {
+                    return;
+                }
+
+                this._useSoftwareRendering = value;
+
+                // Before the navigation bar is loaded the value is only stored; the Loaded handler
+                // applies it then.
+                if (this.NavigationBarUserControl.IsLoaded)
+                {
+                    ApplyRenderMode();
+                }
+            }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -144,7 +174,16 @@
 
         protected virtual void NavigationBar_Loaded(object sender, RoutedEventArgs e)
         {
-            (PresentationSource.FromVisual(wpfElementHost.Child) as HwndSource).CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
+            ApplyRenderMode();
+        }
+
+        /// <summary>
+        /// Applies the chosen render mode to the window source that hosts the navigation bar.
+        /// </summary>
+        private void ApplyRenderMode()
+        {
+            var _renderMode = this._useSoftwareRendering ? RenderMode.SoftwareOnly : RenderMode.Default;
+            (PresentationSource.FromVisual(wpfElementHost.Child) as HwndSource).CompositionTarget.RenderMode = _renderMode;
         }
         
         protected virtual void NavigationBar_PreviewMouseDown(object sender, MouseButtonEventArgs e)
